Saving or deleting a sale record sends the member back to the sale list with no page number, and the list then opens at its first page. Someone working through page three has to find their place again after every record. The list should reopen at the page the member last viewed during the session, while a page number given in the request still takes priority. If that page has gone because records were deleted, show the last page that still exists. Pages remembered for one member must not apply to another in the same session.

The list knows its page only through the packed parameters. On loading, it asks GetValue for "pageno" and, when that is not null, sets CurrentPageIndex to the number minus one. After each binding it writes the page back with AddValue and repacks it into txtParamstr. That carries the page from one postback to the next, but a fresh request has only what it brings with it.

The pages that delete and modify a sale record both finish by redirecting to plain "selllist.aspx". No page number comes along, so GetValue probably returns null, the index is never assigned, and the grid stays at its default, the first page. The cause is that nothing on the server remembers where the member was once the list has been left.

One way out is to have those two pages pass a number in the redirect. They would first have to receive it, so the links leading to them would need to change as well, and any later page that returns to the list would need the same treatment. The list already knows its own page every time it binds, so I prefer to let it remember. The session suits this because the page already relies on it for the member's ID, and the memory then disappears when the session ends.

The key matters. If a member logs out and another logs in within the same session, a single shared entry would open the second member's list at the first member's page. I build the key from a fixed prefix and Session["Geren.ID"], so each member has a separate entry. The value is the grid's zero-based index, held as an int. It therefore needs none of the text conversion or the minus one that pageno needs, and I reword the comment about pageno so the two forms are not confused.

Precedence is simple: a pageno in the request is an explicit choice and wins, with its conversion exactly as before, including the exception for text that is not a number. Only when it is null do I look at the session, and if nothing is there the index is left untouched, so a member's first visit opens as it does now. The visible consequence is that any plain opening of the list in the same session, from a menu for instance, also resumes at the last viewed page. The redirect looks no different from such a visit, and the referrer header is too unreliable to separate them, so I accept this.

Remembering a page makes stale indexes much more likely, since deleting a record is one of the main ways back to the list. Take 21 records at ten per page, with the member on page three, index 2, deleting the only row there. Today the return shows page one. With the session value alone, the index would be 2 while 20 rows fill only indexes 0 and 1, and the framework's DataGrid rejects an index past its last page unless SetPage happens to correct it first. So the index has to be fitted to the rows before it is used.

The fit belongs in dgdList_DataBinding, right after GetList returns, because that is the first moment the row count is known, and before SetPage, so that whatever SetPage does with the index sees the corrected one. The last index is the row count minus one, divided by PageSize in integer arithmetic. For the 20 remaining rows that gives 19 / 10 = 1, so index 2 drops to 1, page two is shown, and pageno is stored as "2". If the member had only modified a record among 25, the last index is 24 / 10 = 2, and the list reopens on page three unchanged.

An empty list needs separate care. With no rows the subtraction gives minus one, and with a page size of one the division would yield a negative last index, which the grid does not accept. I start the last index at zero and compute it only when there are rows, so deleting the final record leads to an empty first page.

Since all paths go through the binding handler, the same correction covers an explicit pageno that is too large and a pager click on a page that has emptied meanwhile. A request for page three with 20 rows now shows page two. The comment in dgdList_PageIndexChanged says that binding saves the chosen page, which is no longer always true, so I amend it. The session is written after SetPage, next to the pageno bookkeeping, so both record the corrected index.

Two assumptions still have to be checked. GetList takes no page argument, so it probably returns every matching row; if it returned only one page, the count would be the wrong basis. The page size is also probably set in the markup rather than inside SetPage, since I read it before that call. Two windows open in one session share an entry, so the one bound last decides the page, which seems acceptable for a convenience.

Tests should pin down the return after modifying on page three, the return after deleting the only row of the last page, and the empty list. They should also show that pageno "1" beats a remembered index of 2, that a second member in the same session starts at the first page, and that exactly 20 rows at ten per page give two pages and not three, because that boundary is where this arithmetic most easily goes wrong.

@@ -2,7 +2,10 @@
  * Lists, page by page, the sale records for the logged-in member, using the session's Geren.ID and
  * the fixed member type passed to Querymemtype. Page_Load copies the session ID into Hidden1, and
  * dgdList_DataBinding reads it back from there. The current page number is carried between
- * requests through ParamValue and txtParamstr.
+ * requests through ParamValue and txtParamstr. The last viewed page is also kept in the session,
+ * separately for each member, so that a request without a page number, such as the return from
+ * selldel.aspx or sellmod.aspx, reopens the list where the member left it. A page that no longer
+ * exists is replaced by the last one that does.
  */
 using System;
 using System.Data;
@@ -24,6 +27,8 @@
 		protected System.Web.UI.WebControls.TextBox txtParamstr;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Solrizo.Common.DataGridTable dgdList;
+		// Start of the session key for the last viewed page; the member ID follows it.
+		private const string SellPagePrefix = "selllist.pageno.";
 		#endregion
 		#region myregion
 		private void Page_Load(object sender, System.EventArgs e)
@@ -47,10 +52,13 @@
 				 **/
 
 				string pageno = GetValue("pageno");
-				// The stored number is 1-based: a pageno of "3" selects CurrentPageIndex 2. A
-				// non-numeric value makes Convert.ToInt32 throw.
+				// pageno is 1-based: a pageno of "3" selects CurrentPageIndex 2. A non-numeric
+				// value makes Convert.ToInt32 throw. It takes priority over the page kept in the
+				// session, which is used only when the request names no page.
 				if (pageno != null)
 					this.dgdList.CurrentPageIndex = Convert.ToInt32(pageno)-1;
+				else
+					RecallSellPage();
 				
 				this.dgdList.DataBind();
 			}
@@ -80,6 +88,47 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		#region 记住页码
+		/// <summary>
+		/// Session key of the last viewed page. It contains the member ID, so that members who
+		/// log in one after another in the same session do not share a page.
+		/// </summary>
+		private string SellPageKey
+		{
+			get { return SellPagePrefix + Session["Geren.ID"]; }
+		}
+
+		/// <summary>
+		/// Selects the page kept in the session. Without one the grid is left as it is.
+		/// </summary>
+		private void RecallSellPage()
+		{
+			object kept = Session[SellPageKey];
+			if (kept != null)
+				this.dgdList.CurrentPageIndex = (int)kept;
+		}
+
+		/// <summary>
+		/// Keeps the current page in the session, as the 0-based index of the grid.
+		/// </summary>
+		private void KeepSellPage()
+		{
+			Session[SellPageKey] = this.dgdList.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Moves the grid back to the last existing page when its index lies beyond the rows.
+		/// </summary>
+		private void FitSellPage(int rows)
+		{
+			// An empty list still has its first page.
+			int last = 0;
+			if (rows > 0)
+				last = (rows-1) / this.dgdList.PageSize;
+			if (this.dgdList.CurrentPageIndex > last)
+				this.dgdList.CurrentPageIndex = last;
+		}
+		#endregion
 		#region 数据绑定
 		private void dgdList_DataBinding(object sender, System.EventArgs e)
 		{
@@ -88,18 +137,24 @@
 			hs.Querymemsid(Convert.ToInt32(this.Hidden1.Value));
 			hs.Querymemtype("个人");
 			DataTable dt=hs.GetList();
+			// Records may have been deleted since the page was chosen, so the index is fitted to
+			// the rows before anything uses it.
+			FitSellPage(dt.Rows.Count);
 			SetPage(this.dgdList, dt);
 			// Store the page as 1-based and repack ParamValue so the next postback, which reads
 			// txtParamstr, sees the new page.
 			AddValue("pageno",Convert.ToString(dgdList.CurrentPageIndex+1));
 			this.txtParamstr.Text = PackPart(this.ParamValue);
+			// The session copy serves later requests that arrive without a pageno.
+			KeepSellPage();
 		}
         #endregion
 		#region 分页
 		private void dgdList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The index must be set before DataBind, because binding raises dgdList_DataBinding,
-			// which reloads the rows and saves this page.
+			// which reloads the rows and saves this page, or the last existing one if this page
+			// has gone in the meantime.
 			this.dgdList.CurrentPageIndex = e.NewPageIndex;
 			this.dgdList.DataBind();
 		}
